The fault tests for a throwing sentence or 4.0 frame do not show that the parser stops at the end of that message. The frame test feeds only the frame itself, so a parser that swallowed the whole buffer would still pass. Both tests should also show that the good sentence after the bad message is read whole.

SentenceThatThrowsIsConsumed puts GoodRmc after the faulty sentence and checks that GetParseLen equals the sentence length plus the CR LF. That shows where the first message ends. It does not show that the bytes left over begin a clean sentence. Frame40ThatThrowsIsConsumed is weaker still: the buffer is only the 13-byte frame from Wire.Frame40("$ICXX", 0, 0), and the check is GetParseLen against f.Length. A parser that reported the whole buffer length for any throwing frame would pass that check, because here the buffer and the frame are the same thing.

I want to sharpen both tests in the same way. For the frame test, I append the GoodRmc bytes after the frame, the same trailer the sentence test uses, and keep the check that the reported length is f.Length. Then, in both tests, I parse the remainder (datas.Skip(len).ToArray()) and check that its GetParseLen equals GoodRmc.Length. The remainder is exactly GoodRmc only if the first length is right. A second Parse call that reads a full RMC shows that a caller looping over a buffer carries on cleanly.

I compare the second result by length only. RMC's +2 for CR LF is the same rule the sentence test already relies on, so GoodRmc.Length, which includes its own "\r\n", should be what the next call reports. I don't assert a parse class for the RMC, because its name would be a guess. The GoodRmc sentence itself is probably parsed without fault, since the UDP handler test counts it among the delivered messages.

Take "$GNTXT*51". The buffer is 11 bytes of that sentence plus GoodRmc. Today the only check is len == 11. With the new check, Parse on the bytes from index 11 must also report GoodRmc.Length. For the ICXX frame, today a parser returning 13 on a 13-byte buffer passes whatever it does. With GoodRmc appended, the buffer is 13 + GoodRmc.Length bytes. The first call must still report exactly 13, and the next call must report GoodRmc.Length. Skip and Concat come from System.Linq, which the file already imports, so no new import is needed.

@@ -44,9 +44,12 @@
         public void SentenceThatThrowsIsConsumed(string sentence)
         {
             var datas = Encoding.ASCII.GetBytes(sentence + "\r\n" + GoodRmc);
+            int len = ProtocolParse.Parse(datas).GetParseLen();
             // The +2 counts the CR LF that ends the sentence; for "$GNTXT*51" (9 characters) the
             // expected length is 11, not the whole buffer.
-            Assert.Equal(sentence.Length + 2, ProtocolParse.Parse(datas).GetParseLen());
+            Assert.Equal(sentence.Length + 2, len);
+            // What is left is exactly the good RMC, read whole by the next call.
+            Assert.Equal(GoodRmc.Length, ProtocolParse.Parse(datas.Skip(len).ToArray()).GetParseLen());
         }
 
         // A 4.0 frame whose body throws (a frame-0 ICXX cut short) is still consumed.
@@ -56,7 +59,12 @@
             // The body is the single byte 0, so the frame is 6 + 2 + 3 + 1 + 1 = 13 bytes, too
             // short for an ICXX body.
             var f = Wire.Frame40("$ICXX", 0, 0);
-            Assert.Equal(f.Length, ProtocolParse.Parse(f).GetParseLen());
+            // The good RMC follows the frame, so a parse that took the whole buffer would fail.
+            var datas = f.Concat(Encoding.ASCII.GetBytes(GoodRmc)).ToArray();
+            int len = ProtocolParse.Parse(datas).GetParseLen();
+            Assert.Equal(f.Length, len);
+            // What is left is exactly the good RMC, read whole by the next call.
+            Assert.Equal(GoodRmc.Length, ProtocolParse.Parse(datas.Skip(len).ToArray()).GetParseLen());
         }
 
         // A no-fix GGA between good RMCs no longer stalls UdpServerHandler.
